The sun category check, the sun protection factor check and the product visual lookup all accept a number that is not a product category at all. They answer false, false and CanOpen, so a bad cast or corrupt stored value looks like an ordinary product and the fault surfaces far from its cause, if ever. All three should instead fail with an out-of-range argument error that states the offending value and what was being determined. Every real category must keep today's answer, including those that only get the default. The comments should describe the new behaviour.

All three methods end their switch in a discard arm, and that arm does two jobs at once. It answers for real categories that need no special treatment, and it also answers for values that are not categories. A C# enum variable can hold any number of its underlying type, so a cast from an integer or a stale stored value can arrive here without the type system objecting.

For the first job the default is right. In IsSPFCategory only SunProtection has an arm, so AfterSun reaches the discard and correctly gets false. For the second job it is misleading: false reads as a considered answer about a product, and CanOpen is the same visual that real categories get. The existing comment in ToProductVisual even says that a category without an arm looks like Other instead of failing. That is reasonable for a real category nobody has mapped yet, but not for a number that means nothing.

The simplest idea would be to throw straight from the discard arm. That breaks IsSunCategory and IsSPFCategory at once, because most legitimate categories get there. In ToProductVisual it would be less obviously wrong, but it would turn any defined category without an arm into a failure, and CanOpen is the documented answer for those. I have not checked whether the enum has such members, so I keep that fallback rather than bet on the mapping being complete. The line I want to draw is between defined and undefined, not between mapped and unmapped.

So the discard arms all go through one private helper, FallbackFor, which takes the category, the fallback value and a short phrase for what is being worked out. It asks Enum.IsDefined whether the value is a member of ProductCategory. If it is, the fallback comes back as it was passed in; if not, it throws. Being generic, it serves the two bool methods and the ProductVisual one without three copies of the check. Placing it in the default arm rather than at the top of each method means values with their own arm never pay for the lookup, and a constant named in an arm is a member by definition, so nothing slips past.

For the exception I choose ArgumentOutOfRangeException, since the argument is outside the set the method understands. Its parameter name is category, which is also the parameter name on all three public methods, so it makes sense to the caller although the helper raises it. The value is passed as the actual value too, and the message prints it with the D format so that it always appears as a number. The phrase matters because a bare complaint about a category would not say which question went unanswered when only the message reaches a log.

Take 999, assuming no member has that value. At present IsSunCategory and IsSPFCategory return false for it and ToProductVisual returns CanOpen. Afterwards each throws, and the visual lookup's message begins "Cannot determine the product visual: 999 is not a defined ProductCategory." AfterSun passed to IsSPFCategory still lands in the default arm, is found to be defined, and still gives false. SunProtection matches its own arm in that method and gives true without touching the helper.

Two edge cases deserve care. If ProductCategory has no member with value zero, an uninitialised category now throws where it used to give the defaults; that is the kind of mistake this is meant to expose, but it is worth checking the enum before release. Enum.IsDefined also rejects combined values of a flags enum. The arms here treat every category as a single choice, so ProductCategory is probably not one, though that should be confirmed as well.

There is a small cost: Enum.IsDefined in its Type-based form boxes the value and looks it up at run time, and in the two checks many ordinary categories take that path. For classifying products I consider this negligible. I prefer that form to the generic overload because it exists on every target framework, and I have not confirmed which ones the project builds for. The one new import is System.

The comments have to move with the behaviour. The opening comment says any category without an arm gets the default, which now holds only for defined ones, and the remark in ToProductVisual needs the same qualification. Each public method also gains an exception entry in its documentation. A test should loop over every defined category and pin the results of all three methods to what they are today, then pass one undefined value to each and check the exception type, the parameter name, the actual value and that the message contains the number.

@@ -1,9 +1,12 @@
 /*
  * Classifies ProductCategory values with stateless switch expressions: whether a category is in
  * the sun-care group, whether a sun protection factor applies, and which ProductVisual stands for
- * it. The three methods don't call each other and share no state. Any category without its own arm
- * falls to the default, which gives false for the two checks and CanOpen for the visual.
+ * it. The three methods don't call each other and share no state. A defined category without its
+ * own arm gets the default, which is false for the two checks and CanOpen for the visual. A value
+ * that is not a member of ProductCategory at all is rejected with an ArgumentOutOfRangeException
+ * by FallbackFor, which all three default arms go through.
  */
+using System;
 using CALLAREL.DataModel.Definitions.Enums;
 
 namespace CALLAREL.DataModel.Extensions
@@ -14,6 +17,9 @@
         /// True for exactly four categories: SunProtection, AfterSun, SupplementarySunCare and
         /// NutritionalSupplementSun.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined <see cref="ProductCategory"/>.
+        /// </exception>
         public static bool IsSunCategory(this ProductCategory category)
         {
             return category switch
@@ -22,13 +28,16 @@
                 ProductCategory.AfterSun => true,
                 ProductCategory.SupplementarySunCare => true,
                 ProductCategory.NutritionalSupplementSun => true,
-                _ => false,
+                _ => FallbackFor(category, false, "whether this is a sun category"),
             };
         }
 
         /// <summary>
         /// Determines if category is one where a sun protection factor is relevant.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined <see cref="ProductCategory"/>.
+        /// </exception>
         public static bool IsSPFCategory(this ProductCategory category)
         {
             // Only SunProtection returns true, so this is a strict subset of IsSunCategory:
@@ -36,20 +45,23 @@
             return category switch
             {
                 ProductCategory.SunProtection => true,
-                _ => false,
+                _ => FallbackFor(category, false, "whether a sun protection factor applies"),
             };
         }
 
         /// <summary>
         /// Gets the <see cref="ProductVisual"/> which corresponds to the given <see cref="ProductCategory"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined <see cref="ProductCategory"/>.
+        /// </exception>
         public static ProductVisual ToProductVisual(this ProductCategory category)
         {
             // Many categories share one visual: Other, Daycare, Nightcare and OtherFacialCare all
             // give CanOpen, and the three nutritional supplement categories all give Supplements.
             // The mapping therefore can't be reversed to recover a category. Because the default
-            // arm also returns CanOpen, a category without an arm here shows the same visual as
-            // Other instead of failing.
+            // arm also falls back to CanOpen, a defined category without an arm here shows the
+            // same visual as Other instead of failing. Only undefined values fail.
             return category switch
             {
                 ProductCategory.Other => ProductVisual.CanOpen,
@@ -77,8 +89,30 @@
                 ProductCategory.Styling => ProductVisual.Spray,
                 ProductCategory.NutritionalSupplementHair => ProductVisual.Supplements,
                 ProductCategory.HairTreatment => ProductVisual.TreatmentHair,
-                _ => ProductVisual.CanOpen,
+                _ => FallbackFor(category, ProductVisual.CanOpen, "the product visual"),
             };
+        }
+
+        /// <summary>
+        /// Gives the fallback for a defined category which has no arm of its own in the calling switch.
+        /// </summary>
+        /// <param name="category">The category which reached the default arm.</param>
+        /// <param name="fallback">The result to give if the category is defined.</param>
+        /// <param name="purpose">What the caller is determining, used in the error message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined <see cref="ProductCategory"/>.
+        /// </exception>
+        private static T FallbackFor<T>(ProductCategory category, T fallback, string purpose)
+        {
+            if (!Enum.IsDefined(typeof(ProductCategory), category))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(category),
+                    category,
+                    $"Cannot determine {purpose}: {category:D} is not a defined {nameof(ProductCategory)}.");
+            }
+
+            return fallback;
         }
     }
 }
